The volume sliders on the customise screen fail in silence. If a slider segment has no collider, a layer mask is empty or a column reference is missing, the control simply does not respond and the console says nothing. It is also impossible to see which slider a click picked, or what volume a drag ended on.

Report broken setup in the console when the component starts. Also offer an opt-in trace, off by default and switchable on the component, covering selection, volume changes and release without flooding the console on every frame. Slider behaviour must stay as it is.

The component decides everything with two raycasts. A click is tested against layerMask2 to find out which slider is being grabbed, and while the button is held a second ray is tested against layerMask to find the column under the mouse. Both tests have a quiet failure path: when the ray hits nothing, or hits something that matches no known collider, no message is written. For the player that is right, but for whoever is wiring the scene it is a dead end, because a wrong layer, a missing collider and a click that is merely off target all look the same.

The need splits into two kinds of information. One is about setup and can be judged once: is there a camera, are the masks non-empty, are all the references there. The other is about what happens during use: what the click hit, how the volume moved, where the slider was released. I want to treat them differently, because a setup fault always deserves a message, while the story of a drag matters only to someone who is looking for a problem.

For setup, I add a check at the end of Start. It uses warnings, not exceptions, since a half-wired screen runs today and should go on running. It names the exact field and index, so a missing collider on the third music segment reads as sliderTrilha[2]. An empty mask gets its own message saying what it causes: with layerMask2 at 0 no slider can be selected, and with layerMask at 0 no column is ever detected.

Timing matters here. The main menu scene adds the component first and assigns the camera, masks and arrays afterwards, so a check in Awake would complain about fields that are about to be filled. Start runs later, before the first Update, and by then those assignments should be in place. That scene passes 1 << 9 and 1 << 8 as masks, that is 512 and 256, so neither mask warning fires for it.

The check on colisoresGrande needs some care. The drag loop indexes it from 0 to 4, so a short array only fails once somebody drags. If my check indexed it blindly, the failure would move to startup and become an exception there. I therefore test for a null array, then for the length, then for the entry itself, and all three cases give the same warning for that index.

For the trace I add a public boolean, mostrarDiagnostico, which is false unless somebody sets it. Being public, it appears in the inspector beside the masks, and existing code that builds the component by hand needs no change. All trace messages pass through one small method that tests the flag and adds the class name as a prefix, so the call sites stay short and the console can be filtered by that prefix.

On a click I report one of four outcomes: the music slider was picked, the effects slider was picked, the ray hit an object that belongs to neither, or the ray hit nothing on that layer. The last two are the valuable ones, since they separate a foreign object in front of the slider from a slider sitting on the wrong layer. I keep them in the trace and out of the warnings, because other things may well share that layer and a click on empty space is perfectly normal.

Volume changes are the place where noise is a risk, as the drag code runs on every frame with the button held. Instead of logging where each volume is assigned, I copy both volumes at the top of RaycastHit and compare them once the drag handling is done. That covers every way a volume can move within the call, and it needs no extra fields. Take volumeTrilha starting at 4 and a drag that settles on 2 for sixty frames. The present lines leave no trace at all; the new ones, with the flag on, write "SliderSound: volume da trilha mudou de 4 para 2" once and stay quiet for the rest of the hold. If the drag passes through 3 on a separate frame, two lines appear, which is an honest account of the movement.

A ray that hits a column-layer object outside colisoresGrande needs a similar brake, because the mouse can rest on it for a long time. I remember the last such collider in colisorIgnorado and report only when a different one turns up. Array.IndexOf searches the whole array while the loop looks at five entries, so a sixth entry would not be reported; the menu scene allocates exactly five, so I accept that. The search runs only with the flag on.

On release the message has to come before the two changing flags are cleared, since they say which slider was held. In the next frame both are false, so the release is logged once and not on every idle frame. The order follows the drag code, music first and then effects. With the flag off, the remaining cost is a few integer comparisons per frame and a short string on a click, a volume change or a release, which I consider negligible.

A test should pin down that a fully wired component logs nothing at startup, that clearing layerMask2 gives exactly one warning, and that a colisoresGrande of length 4 gives one warning for index 4 without throwing in Start. With the trace on, holding the mouse still over a new column for several frames should yield a single change message, followed by one release message. With it off, the same gestures should log nothing, and the dispatched events should be identical in both modes.

@@ -11,6 +11,10 @@
 	public Camera mainCamera;
 	public LayerMask layerMask;
 	public LayerMask layerMask2;
+	public bool mostrarDiagnostico;
+
+	// Último colisor fora de colisoresGrande já registrado, para não repetir a cada frame
+	private Collider colisorIgnorado;
 
 	private Collider[] colliderTrilha;
 	private Collider[] colliderEfeitos;
@@ -34,6 +38,46 @@
 		changingEfeitos = false;
 		volumeTrilha = 4;
 		volumeEfeitos = 4;
+
+		VerificarConfiguracao();
+	}
+
+	/// <summary>
+	/// Método que avisa no console sobre referências que deixam os sliders sem resposta
+	/// </summary>
+	private void VerificarConfiguracao()
+	{
+		if(mainCamera == null){
+			Debug.LogWarning("SliderSound: mainCamera não definida");
+		}
+		if(layerMask.value == 0){
+			Debug.LogWarning("SliderSound: layerMask vazia, nenhuma coluna será detectada");
+		}
+		if(layerMask2.value == 0){
+			Debug.LogWarning("SliderSound: layerMask2 vazia, nenhum slider poderá ser selecionado");
+		}
+
+		for(int i = 0; i < 5; i ++){
+			if(colliderTrilha[i] == null){
+				Debug.LogWarning("SliderSound: sliderTrilha[" + i + "] sem collider");
+			}
+			if(colliderEfeitos[i] == null){
+				Debug.LogWarning("SliderSound: sliderEfeitos[" + i + "] sem collider");
+			}
+			if(colisoresGrande == null || i >= colisoresGrande.Length || colisoresGrande[i] == null){
+				Debug.LogWarning("SliderSound: colisoresGrande[" + i + "] não definido");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Método que escreve no console somente quando mostrarDiagnostico está ligado
+	/// </summary>
+	private void RegistrarDiagnostico(string mensagem)
+	{
+		if(mostrarDiagnostico){
+			Debug.Log("SliderSound: " + mensagem);
+		}
 	}
 
 	// Update is called once per frame
@@ -46,6 +90,9 @@
 	/// </summary>
 	private void RaycastHit()
 	{
+		int trilhaAnterior = volumeTrilha;
+		int efeitosAnterior = volumeEfeitos;
+
 		// Ray detecta qual slider foi selecionado
 		if(Input.GetMouseButtonDown(0))
 		{
@@ -59,6 +106,16 @@
 						break;
 					}
 				}
+
+				if(changingTrilha){
+					RegistrarDiagnostico("slider de trilha selecionado no volume " + volumeTrilha);
+				}else if(changingEfeitos){
+					RegistrarDiagnostico("slider de efeitos selecionado no volume " + volumeEfeitos);
+				}else{
+					RegistrarDiagnostico("clique em " + mouseRay.collider.name + ", que não pertence a nenhum slider");
+				}
+			}else{
+				RegistrarDiagnostico("clique sem nenhum objeto de layerMask2 sob o mouse");
 			}
 		}
 		
@@ -68,6 +125,11 @@
 			if(Input.GetMouseButton(0))
 			{
 				if(Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out mouseRay, Mathf.Infinity, layerMask.value)){
+					if(mostrarDiagnostico && mouseRay.collider != colisorIgnorado && System.Array.IndexOf(colisoresGrande, mouseRay.collider) < 0){
+						colisorIgnorado = mouseRay.collider;
+						RegistrarDiagnostico("mouse sobre " + colisorIgnorado.name + ", que não está em colisoresGrande");
+					}
+
 					for(int i = 0; i < 5; i ++){
 						if(mouseRay.collider == colisoresGrande[i]){
 							if(changingTrilha){
@@ -99,9 +161,23 @@
 			}
 		}
 		
+		// Registra só as mudanças de volume, e não cada frame do arraste
+		if(volumeTrilha != trilhaAnterior){
+			RegistrarDiagnostico("volume da trilha mudou de " + trilhaAnterior + " para " + volumeTrilha);
+		}
+		if(volumeEfeitos != efeitosAnterior){
+			RegistrarDiagnostico("volume dos efeitos mudou de " + efeitosAnterior + " para " + volumeEfeitos);
+		}
+
 		// Terminando de modificar nos itens
 		if(!Input.GetMouseButton(0))
 		{
+			if(changingTrilha){
+				RegistrarDiagnostico("slider de trilha solto no volume " + volumeTrilha);
+			}else if(changingEfeitos){
+				RegistrarDiagnostico("slider de efeitos solto no volume " + volumeEfeitos);
+			}
+
 			changingTrilha = false;
 			changingEfeitos = false;
 		}
